The competition race tests only ever check where a race object lands for one object on one tile. The first test checks the position of whichever half object it finds first, so a stray second object would go unnoticed. Nothing checks other tiles or object types, a level holding several objects, or that a loaded level shows no objects it did not ask for. I want the tests to pin down where objects sit on any tile of the 20 by 16 grid. They should also show that each level holds exactly the objects registered for it, before and after a race.

The first competition test checks object placement with two sums: -11 plus the tile x times 2.685 for the horizontal position, and 6.5 minus the row times 2.685 plus a fifth of 2.685 for the vertical one. It runs these sums for a single boost at tile (3, 10), which gives -2.945 and -19.813. The object comes from level.GetComponentInChildren, which returns the first HalfTileObject under the level. So the test would still pass if the level built a second, unwanted object. It would also pass if a later tile, or another object type, used a different offset.

That leaves gaps that matter for what this file covers. Competition levels pass their objects through Competition(id, params KeyHalfObject[] objects), so a level can hold any number of them, yet no test registers more than one. The sums depend on the column and row, yet only column 3 and row 10 are ever tried. The obstacle and stain types reach placement only by being driven into, never through a position check.

The first thing I want is one place that states the rule. A small function gives the expected position for tile (x, y), using the same sums the first test already writes out. A second helper takes a level and a list of tiles. It asserts that the number of HalfTileObject children equals the number of tiles, and that each tile has an object within 0.01 units of its expected position. Because it checks the exact count, calling it with no tiles means the level has no half objects at all. I can use that for levels that are registered without objects.

I considered collecting the objects and comparing them by index, in the order given. GetComponentsInChildren returns them in hierarchy order. That is probably the order in which they are created, but I would rather not tie the tests to it. So for each expected tile I search the whole array, which keeps the helper independent of how the level builds its children. A tolerance of 0.01 matches the two-decimal precision the existing Assert.Equal calls use.

The helper takes a Component rather than a more specific type. The existing code already casts m._currentLevel to CompetitionGameLevel and calls GetComponentInChildren on it, so that cast value converts to Component without trouble. Passing the cast level keeps the call sites in the same form the first test uses today. I do not call the helper on bonus race levels, because they may not be competition levels and the cast could fail there.

In the first test, the two explicit position asserts stay exactly as they are. They document the arithmetic with worked numbers, and I do not want to weaken them. Right after them I add a call to the new helper for tile (3, 10). That turns "the first object found is at the right place" into "there is exactly one object, and it is at the right place".

Later in that same test the win loads level 2, which Competition registers with no objects. I add a check that the new level holds no half objects at all. This catches a boost left over from level 1, or one built into the wrong level, after the scene change that Next waits for. The same reasoning applies to the second-to-last-level theory: in its competition branch, level 20 is registered with no objects, so after Next the current level should hold none.

Then there is a new theory for placement across the grid, one row for each of the three object types. The rows use corners and a middle tile. Tile (0, 0) gives -11 and 6.5 + 0.537 = 7.037. Tile (19, 15), the last column and row of the 20 by 16 grid, gives -11 + 51.015 = 40.015 and 6.5 - 40.275 + 0.537 = -33.238. Tile (10, 7) gives -11 + 26.85 = 15.85 and 6.5 - 18.795 + 0.537 = -11.758. With today's tests none of these tiles is ever checked. Under the new theory each must have exactly one object at those coordinates. I also keep a (3, 10) row for the stain and one at the opposite corners, (0, 15) and (19, 0), for the boost and the obstacle. That way the boost and the obstacle each meet both an edge column and an edge row.

Placement probably does not depend on what lies under the tile, whether that is road, start or end. The placement sums in the first test refer only to the column and row, and I am relying on that. If a corner tile turns out to be refused by the level builder, this theory is where it will show up. That would be worth knowing rather than hiding.

A separate fact registers three objects of different types on one level, at (3, 10), (8, 2) and (15, 12), and expects exactly three objects at their own positions. It also checks that the objects do not disturb the arrow setup: the first test shows 15 containers and 15 available down arrows for this level, and that should hold with more objects too. Another fact puts two boosts on neighbouring tiles, (3, 10) and (4, 10). Their expected x values, -2.945 and -0.26, are one 2.685 step apart. This shows that objects of the same type on adjacent tiles are both built and are not merged or dropped.

The respawn theory changes as well. Once both cars are back behind x = -10, the level should still hold what it was given: the obstacle stays at (3, 10) in the obstacle case, and there are no objects in the other case. That guards against a respawn that quietly removes or duplicates the obstacle. If that happened, the next try would not meet the same level. If the respawn reloads the level instead of moving the cars, m._currentLevel read at that point is still the level in play, so the check holds either way.

None of the existing assertions are loosened or removed; each new call only adds conditions. Every new test ends, like the first one, with Assert.Empty(Host.Exceptions), so a placement that throws during load fails loudly. The helper's failure message names the tile and the expected position, so a wrong offset on one tile points straight at the sum that broke.

What the new tests pin down, taken together, is the placement rule on any tile, the exact number of objects per level, and that objects neither carry over to the next level nor disappear on respawn. The exact order of children and what lies under each tile stay out of the assertions on purpose.

@@ -45,6 +45,27 @@
             m.LoadCompetitionLevel(id);
             Host.Step();
             return m;
+        }
+
+        // Where a half object on tile (x, y) sits: a 2.685 step from (-11, 6.5), a fifth of a tile
+        // above its row.
+        static Vector2 HalfObjectPosition(int x, int y) => new Vector2(-11f + x * 2.685f, 6.5f - y * 2.685f + 2.685f / 5);
+
+        // The level holds exactly one half object per tile given, each at its tile's position; with
+        // no tiles, it holds none.
+        static void AssertHalfObjects(Component level, params (int x, int y)[] tiles)
+        {
+            var objects = level.GetComponentsInChildren<HalfTileObject>();
+            Assert.Equal(tiles.Length, objects.Length);
+            foreach (var (x, y) in tiles)
+            {
+                var expected = HalfObjectPosition(x, y);
+                bool found = false;
+                // Searched in the whole array, so the order of the children does not matter.
+                foreach (var o in objects)
+                    found |= Vector2.Distance(o.transform.position, expected) < 0.01f;
+                Assert.True(found, $"no half object at tile ({x}, {y}), expected at {expected}");
+            }
         }
 
         // The key and the down arrow into the first two containers, then a tap on the car.
@@ -73,6 +94,8 @@
             Assert.Equal(-11f + 3 * 2.685f, boost.x, 2);
             // 6.5 - 26.85 + 0.537 = -19.813; the half object sits a fifth of a tile above its row.
             Assert.Equal(6.5f - 10 * 2.685f + 2.685f / 5, boost.y, 2);
+            // And it is the only half object on the level.
+            AssertHalfObjects(level, (3, 10));
 
             Race(m);
             // The down arrow placed by Race used one of the 15.
@@ -88,6 +111,46 @@
             Assert.True(Kid.competitionCompletionStars[0][3]);
             Assert.Equal(3, Kid.currency);
             Assert.Equal(2, next._currentLevel._levelID);
+            // Level 2 was registered without objects: level 1's boost does not carry over.
+            AssertHalfObjects((CompetitionGameLevel)next._currentLevel);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(RaceObjectType.Boost, 0, 0)]
+        [InlineData(RaceObjectType.Stain, 10, 7)]
+        [InlineData(RaceObjectType.Obstacle, 19, 15)]
+        [InlineData(RaceObjectType.Stain, 3, 10)]
+        [InlineData(RaceObjectType.Boost, 0, 15)]
+        [InlineData(RaceObjectType.Obstacle, 19, 0)]
+        public void ARaceObjectSitsOnItsTileWhereverItIsPlaced(RaceObjectType type, int x, int y)
+        {
+            var m = Competition(1, Half(x, y, type));
+            var level = (CompetitionGameLevel)m._currentLevel;
+            // Tile (19, 15), the last of the 20 by 16: -11 + 51.015 = 40.015 and
+            // 6.5 - 40.275 + 0.537 = -33.238.
+            AssertHalfObjects(level, (x, y));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void SeveralRaceObjectsOnOneLevelEachSitOnTheirOwnTile()
+        {
+            var m = Competition(1, Half(3, 10, RaceObjectType.Boost), Half(8, 2, RaceObjectType.Stain), Half(15, 12, RaceObjectType.Obstacle));
+            var level = (CompetitionGameLevel)m._currentLevel;
+            AssertHalfObjects(level, (3, 10), (8, 2), (15, 12));
+            // The objects take nothing from the arrows: still 15 containers and 15 down arrows.
+            Assert.Equal(15, m._arrowContainers.Count);
+            Assert.Equal(15, level._availableDownArrows);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void TwoObjectsOfOneTypeOnNeighbouringTilesAreBothBuilt()
+        {
+            var m = Competition(1, Half(3, 10, RaceObjectType.Boost), Half(4, 10, RaceObjectType.Boost));
+            // One 2.685 step apart: x = -2.945 and x = -0.26, on the same row.
+            AssertHalfObjects((CompetitionGameLevel)m._currentLevel, (3, 10), (4, 10));
             Assert.Empty(Host.Exceptions);
         }
 
@@ -136,6 +199,11 @@
             Assert.True(m._gamecar.GetComponent<BoxCollider2D>().enabled);
             Assert.True(m._gamecar.transform.position.x < -10 && m._aiCar.transform.position.x < -10);
             Assert.Equal(1, Kid.lastUnlockedCompetitionLevel);
+            // The respawn leaves the level as it was given: the obstacle still on its tile, or
+            // no object at all.
+            var level = (CompetitionGameLevel)m._currentLevel;
+            if (obstacle) AssertHalfObjects(level, (3, 10));
+            else AssertHalfObjects(level);
         }
 
         [Theory]
@@ -306,6 +374,8 @@
                 m = Competition(19, Half(3, 10, RaceObjectType.Boost));
                 Race(m);
                 m = Next(m);
+                // Level 20 was registered without objects, so it holds none.
+                AssertHalfObjects((CompetitionGameLevel)m._currentLevel);
             }
             else
             {
